The crew oxygen pressure gauge uses only the first two configured servo positions, so a dial or linkage that is not linear can be right at the two ends and wrong in the middle. Listing more positions does not help, because everything after the second is ignored. Let a position list of any length from two upwards calibrate the needle: first entry at zero, last at full scale, the rest evenly spaced between. This should hold for both the XPlane and PMDG readings. Two-position setups must behave as now; longer lists will change their readings, which is intended.

Both data paths of this gauge end in the same kind of call. They pass a value, a range starting at 0.0, and the indexes GaugePos.Zero and GaugePos.TwoThousand to TryMapLinearGaugeValue. Those indexes are 0 and 1, so the needle is always placed on one straight line between the first and second configured positions. A third position can be present in the list, but nothing in these calls ever refers to it.

That is fine when servo angle and dial marking are proportional. An oxygen gauge driven by a servo through a linkage or behind a printed dial often is not, and then two positions can only make the ends correct. The builder can set the zero mark and the top mark, but has no way to pull the middle of the scale into line.

Take the list "20;60;120;180;220", which is a natural way to describe five marks. With the present lines, 1000 psi gives ratio 0.5 between 20 and 60, so the servo goes to 40. At 2000 psi it goes to 60 and stops there, because 60 is the second entry. The longer list therefore does not merely fail to help: it squeezes the whole range into the first step.

What I want is for the list to describe the scale from end to end. The first entry stands at zero, the last at full scale, and the ones between divide the range into equal steps. The same five entries then stand at 0, 500, 1000, 1500 and 2000 psi. At 1000 psi the servo goes to 120, and at 1750 psi it lies halfway between 180 and 220, which is 200.

Even spacing is a deliberate limit. Pairing every position with its own pressure would be more flexible, but it needs a new syntax in allPositions, and that string also goes to the base constructor, which probably parses it itself. Evenly spaced marks keep the configured text in the semicolon form it already has, and a builder can read them off a dial without further notation.

I also consider keeping the second entry as full scale and treating later ones as corrections in between. That would leave more of the meaning of index 1 intact, but a list such as "20;220;60;120;180" is easy to get wrong and hard to read. Ordering the marks along the scale is clearer. The cost is that anyone who has surplus entries today gets different readings, and the task accepts that openly.

For the interpolation I keep TryMapLinearGaugeValue and simply choose which neighbouring pair to hand it. It already takes a lower and upper input along with two position indexes, so one call per reading is enough once the right step is known. Writing a separate interpolation here would duplicate the clamping and rounding that the file's header attributes to that helper, and the two could drift apart.

MoveNeedle does the choosing. It starts at the first step and moves on while the value has reached the upper mark of the current step and another step remains. A value exactly on a mark goes to the start of the following step, where the ratio is zero, so it lands on that mark's own position. The upper bound of one step and the lower bound of the next are computed from the same expression, so there is no gap between them.

The outer limits need no special code. A negative value never passes the first comparison and stays in the first step, and a value above full scale ends in the last one. In both cases the mapping helper receives a value outside the step it was given and clamps it, as the comment above MaximumOxygenPressurePsi already relies on. A value that is not a number fails the comparison too, so it remains in the first step rather than producing an odd index.

With two positions there is a single step. The loop does not run, the bounds come out as 0 and the full scale, and the indexes are 0 and 1, which are exactly the arguments passed today. So "20;220" still gives 120 at 1000 psi. With one entry or none, I hold the number of steps at one, so the helper is still asked for indexes 0 and 1 and still gives its existing failure for too few positions.

The PMDG reading runs over 0 to 200 and has its own change threshold of 1.0, where the psi path uses 2.0. I do not convert it to psi, since the thresholds are expressed in each path's own unit and converting would mean restating one of them. Passing the full scale to MoveNeedle is sufficient. With the five-entry list, a PMDG value of 150 gives 50 today and 180 afterwards; with "20;220" it gives 170 both times. The call to the base method after the needle moves stays where it is.

The gauge has to know how many positions there are. Rather than assume a name for whatever the base class stores, I count the entries in the constructor argument, in both constructors so neither simulator path is left behind. Blank entries are not counted, so a trailing semicolon does not add a phantom mark, and a null string counts as zero.

This leaves one point to check against the base class: its parser should agree on what counts as an entry. If it drops malformed numbers while I count them, the last step could ask for an index that does not exist. It should also not replace the positions after construction, since the count is taken once. I expect both to hold for well-formed lists, but they rest on code outside this gauge.

Tests should pin the two-entry list first, at zero, 1000 and 2000 psi and beyond both ends, because that is the compatibility promise. Then the five-entry list needs a value on each mark, a value between marks such as 1750 psi, and the PMDG equivalents such as 175, which must also give 200. A list with a trailing semicolon, a three-entry list, a descending list for a reversed servo, and a single entry that still moves nothing complete the set.

@@ -1,6 +1,8 @@
 /*
- * Drives a single-needle crew oxygen pressure servo by linear interpolation between the first two
- * configured positions. The XPlane path maps 0–2000 psi from the bottle pressure dataref, and the
+ * Drives a single-needle crew oxygen pressure servo by linear interpolation between neighbouring
+ * configured positions. The positions are evenly spaced marks from zero to full scale: two give
+ * one straight line, and more of them follow a dial or linkage that is not linear.
+ * The XPlane path maps 0–2000 psi from the bottle pressure dataref, and the
  * PMDG path maps the oxygen field over an input range of 0–200. Both paths use the same base
  * helpers. ShouldProcessGaugeValue drops small changes, TryMapLinearGaugeValue clamps and rounds,
  * and SendServo writes to the hardware. Both paths share the base's single previous-value slot.
@@ -21,14 +23,14 @@
     /// XPlane provides cockpit2/oxygen/indicators/o2_bottle_pressure_psi.
     /// The gauge is calibrated from 0PSI to 2000PSI and does not extrapolate
     /// outside this range.
+    /// The first position stands at 0PSI and the last at 2000PSI. Positions
+    /// between them split the range into equal steps, so five positions stand
+    /// at 0, 500, 1000, 1500 and 2000PSI.
     /// </summary>
     public class OXY_PRESS_IndicatorByServo : Gauge_ByServo
     {
-        private enum GaugePos : byte
-        {
-            Zero = 0,
-            TwoThousand = 1,
-        }
+        // Separates the entries of the configured position list, as in "20;220".
+        private const char PositionSeparator = ';';
 
         /// <summary>
         /// ReceiveDataFromXplaneServer compares against this with an ordinal match, so the
@@ -37,16 +39,27 @@
         private const string OxygenPressureDataRef =
             "sim/cockpit2/oxygen/indicators/o2_bottle_pressure_psi";
         /// <summary>
-        /// Inputs above this are clamped to the Open end. Example: with positions "20;220", 1000
-        /// psi gives ratio 0.5 and servo position 120.
+        /// Inputs above this are clamped to the last position. Example: with positions "20;220",
+        /// 1000 psi gives ratio 0.5 and servo position 120.
         /// </summary>
         private const double MaximumOxygenPressurePsi = 2000.0;
+
+        /// <summary>
+        /// Full scale of the PMDG oxygen field, which stands at the last position as well.
+        /// </summary>
+        private const double MaximumPmdgOxygenValue = 200.0;
+
+        /// <summary>
+        /// Number of configured positions, which decides how many steps the scale has.
+        /// </summary>
+        private readonly int positionCount;
 
         public OXY_PRESS_IndicatorByServo(ServoNo servoId,
                                           string allPositions,
                                           SimMod_SCEth fatherModule,
                                           XPlaneConnector xpConnector) : base(servoId, allPositions, fatherModule, xpConnector)
         {
+            positionCount = CountPositions(allPositions);
             Type = SimModType.SO_OXY_PRESS;
             Needles = 1;
         }
@@ -55,8 +68,25 @@
                                           string allPositions,
                                           SimMod_SCEth fatherModule) : base(servoId, allPositions, fatherModule)
         {
+            positionCount = CountPositions(allPositions);
             Type = SimModType.SO_OXY_PRESS;
             Needles = 1;
+        }
+
+        /// <summary>
+        /// Counts the entries of the position list. Blank entries, such as the one after a
+        /// trailing separator, are not positions.
+        /// </summary>
+        private static int CountPositions(string allPositions)
+        {
+            int count = 0;
+            foreach (string entry in (allPositions ?? string.Empty).Split(PositionSeparator))
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                    count++;
+            }
+
+            return count;
         }
 
         public override void AddComps()
@@ -93,14 +123,30 @@
             if (!ShouldProcessGaugeValue(pressurePsi, 2.0))
                 return;
 
+            MoveNeedle(pressurePsi, MaximumOxygenPressurePsi);
+        }
+
+        /// <summary>
+        /// Interpolates between the two positions on either side of the value. Example: with
+        /// positions "20;60;120;180;220", 1750 psi lies halfway between the last two and gives
+        /// servo position 200.
+        /// </summary>
+        private void MoveNeedle(double value, double fullScale)
+        {
+            // At least one step, so that a list that is too short still reaches the base check.
+            int steps = Math.Max(positionCount - 1, 1);
+            int step = 0;
+            while (step < steps - 1 && value >= fullScale * (step + 1) / steps)
+                step++;
+
             byte servoPosition;
             // Returns false when fewer than two positions are configured; that error is logged
             // only once per gauge.
-            if (TryMapLinearGaugeValue(pressurePsi,
-                                       0.0,
-                                       MaximumOxygenPressurePsi,
-                                       (int)GaugePos.Zero,
-                                       (int)GaugePos.TwoThousand,
+            if (TryMapLinearGaugeValue(value,
+                                       fullScale * step / steps,
+                                       fullScale * (step + 1) / steps,
+                                       step,
+                                       step + 1,
                                        out servoPosition))
             {
                 SendServo(servoPosition);
@@ -125,18 +171,9 @@
             if (!ShouldProcessGaugeValue(oxygenPressure, 1.0))
                 return;
 
-            byte servoPosition;
             // Example: with positions "20;220", a PMDG value of 150 gives ratio 0.75 and servo
             // position 170.
-            if (TryMapLinearGaugeValue(oxygenPressure,
-                                       0.0,
-                                       200.0,
-                                       (int)GaugePos.Zero,
-                                       (int)GaugePos.TwoThousand,
-                                       out servoPosition))
-            {
-                SendServo(servoPosition);
-            }
+            MoveNeedle(oxygenPressure, MaximumPmdgOxygenValue);
 
             // Reached only when the value passed the change filter.
             base.ReceivePmdgDataFromFS2020Server(field, valueText, allPmdgData);
